When a member is attached to an order, the coupon reminder on the promotion button can end up describing the wrong member. If the cashier clears or swaps the member, the earlier count stays on the button. If the coupon lookup answers late, it badges the button and opens the promotion action even though that member is gone or the order is already settled.

The reminder should only ever speak for the member currently on an open order. It should disappear, with the button's usual caption restored, as soon as that member is removed or replaced, so cashiers are not prompted about coupons the customer does not have.

The coupon reminder starts in the member handler. Once a member is attached, a background task queries coupons by mobile, and if the list has anything in it, the form thread broadcasts the count, sets the badge on btnOrderProm, changes its caption to 会员优惠 and opens the promotion action. Nothing in that chain remembers which member the question was asked for, and the member handler never takes the badge down again.

The first cause is where the mobile is read. The expression _orderObject.Member.Mobile sits inside the lambda, so it is evaluated whenever the task gets a thread, against whatever the shared field holds at that moment. If the member has been cleared in the meantime, this dereferences null inside a task whose result nobody keeps. If another member is attached by then, the query silently goes out for that other person. Reading the member and the mobile before the task starts pins the lookup to the member it was started for.

The second cause is on the way back. The invoked action goes straight to the broadcast and the badge without asking whether the answer still matters. A network query takes as long as it takes, and the cashier can keep working while it runs, which is why it is in the background in the first place. So the check belongs inside the invoked action, on the form thread, immediately before anything becomes visible. Checking in the task before Invoke would leave a gap in which the member could still change.

I compare the member by reference rather than by mobile or card number. Every notification from the panel that attaches a member assigns its own response object to the order, so identity tells me exactly whether this lookup belongs to the latest assignment. If the same card is looked up twice and yields two objects, the first answer is dropped and the second one shows the reminder, which avoids opening the promotion action twice. This assumes other code does not swap the member object on an open order for an equivalent copy; that is probably so, but it should be checked, since such a swap would suppress a valid reminder.

A settled order needs its own condition. The member can still be attached after payment, so identity alone would let a late answer open the promotion action on an order that is finished. The file already uses OrderStatus.已完成 for that state, and I use the same value. An order that has been replaced altogether is covered by the member comparison, because the new order does not hold the member object that the lookup remembers.

The third cause is the leftover badge. Take member A with three coupons, followed by member B with none. Today A's answer puts 3 on the button, and B's empty list skips the whole Invoke block, so the button still says 会员优惠 with 3 while B is on the order. With the change, assigning B clears the reminder first, B's empty list adds nothing, and the button stays plain. Clearing the member altogether follows the same path, since the assignment with null passes through the same spot.

Now take the slow case: A's query is still running when B is attached. Today A's answer of three coupons arrives, badges the button with 3 and opens the promotion action over B's order. With the change, the remembered member is A, the order holds B, the comparison fails and the action returns before the broadcast. B's own lookup then decides what appears. If A is still on an open order when the answer comes, the result is what it is now: the count is sent, the badge shows 3 and the promotion action opens.

I put the reset right after the member is assigned rather than in the branch that blanks the labels. That branch handles only a missing member, so a swap from one member to another would never reach it. The position also matters relative to the promotion engines, which run later in the handler: if they touch the same button, which I have to check, whatever they set survives.

Taking the badge down means giving the caption back, and I do not want to guess the caption as a literal. So the text is remembered the first time the reminder replaces it, and only if none is already held; otherwise a second reminder would save 会员优惠 as the normal text. An empty memory also means there is no reminder of ours to remove, so the reset leaves the button alone in that case. Setting and clearing sit next to each other so the two stay symmetrical.

The broadcast keeps its form and simply is not sent for an outdated answer. I do not send a zero count on clearing, because I do not know how its receivers treat one. Tests should pin four cases: a swap to a member without coupons, a late answer after clearing, a late answer after settlement, and the ordinary case in which the reminder still appears and the original caption returns afterwards.

@@ -156,6 +156,10 @@
         #endregion
 
         #region 会员处理
+        // The caption btnOrderProm had before the coupon reminder replaced it. It is null while no
+        // reminder is showing.
+        private string _orderPromTextBeforeCoupon = null;
+
         private void OrderItemMember(object sender)
         {
             // This is captured outside the handler so that it still holds the looked-up member
@@ -205,6 +209,10 @@
                 // branch below.
                 _orderObject.Member = memberInfoResponse;
 
+                // A reminder still on the button belongs to the previous member. The new member's
+                // own lookup below puts it back when there are coupons.
+                ClearCouponReminder();
+
 
                 if (_orderObject.Member != null)
                 {
@@ -247,12 +255,17 @@
                         RefreshUiEx();
                     }
 
+                    // The member is read here, on the form thread, because _orderObject may hold
+                    // another member, or none, by the time the task runs.
+                    var couponMember = _orderObject.Member;
+                    var couponMobile = couponMember.Mobile;
+
                     // The coupon lookup runs on a background task so the UI is not blocked. Any UI
                     // change it makes is sent back to the form thread through Invoke.
                     Task.Factory.StartNew(() =>
                     {
                         Tuple<bool, string, List<ElectronCoupon>> result =
-                            CardUtils.QueryElecCoupon("mobile", _orderObject.Member.Mobile, "0", 1);
+                            CardUtils.QueryElecCoupon("mobile", couponMobile, "0", 1);
 
                         // Item1 reports whether the query succeeded, and Item3 carries the coupons
                         // found. An empty or null list shows nothing.
@@ -264,16 +277,20 @@
                                 //提示可以享受优惠卷
                                 this.Invoke((Action)(() =>
                                 {
+                                    // A late answer is dropped when it no longer concerns the
+                                    // member on the order.
+                                    if (!IsCouponMemberCurrent(couponMember))
+                                    {
+                                        return;
+                                    }
+
                                     // The coupon count is broadcast as a MemberPromCount history
                                     // message. The promotion button is then badged with the same
                                     // count.
                                     POSV.MessageEvent.MsgEvent.Send("history:changed",
                                         new Tuple<HistoryMsgType, object>(HistoryMsgType.MemberPromCount, list.Count), null);
 
-
-                                    this.btnOrderProm.Notify = true;
-                                    this.btnOrderProm.Text = "会员优惠";
-                                    this.btnOrderProm.NotifyText = "" + list.Count;
+                                    ShowCouponReminder(list.Count);
                                     // The order promotion action is opened straight away so the
                                     // cashier can apply a coupon.
                                     this.OnOrderPromotionTouchClick(this, null);
@@ -319,6 +336,43 @@
             shortcut.Show(this);
         }
 
+        //显示会员优惠提醒
+        private void ShowCouponReminder(int count)
+        {
+            // Only the first reminder saves the caption, so the reminder text is never saved as
+            // the normal one.
+            if (_orderPromTextBeforeCoupon == null)
+            {
+                _orderPromTextBeforeCoupon = this.btnOrderProm.Text;
+            }
+
+            this.btnOrderProm.Notify = true;
+            this.btnOrderProm.Text = "会员优惠";
+            this.btnOrderProm.NotifyText = "" + count;
+        }
+
+        //清除会员优惠提醒,恢复按钮原文字
+        private void ClearCouponReminder()
+        {
+            if (_orderPromTextBeforeCoupon == null)
+            {
+                return;
+            }
+
+            this.btnOrderProm.Notify = false;
+            this.btnOrderProm.Text = _orderPromTextBeforeCoupon;
+            this.btnOrderProm.NotifyText = string.Empty;
+            _orderPromTextBeforeCoupon = null;
+        }
+
+        //查询优惠卷的会员是否仍在当前未结账的订单上
+        private bool IsCouponMemberCurrent(object couponMember)
+        {
+            return _orderObject != null
+                && _orderObject.OrderStatus != OrderStatus.已完成
+                && object.ReferenceEquals(_orderObject.Member, couponMember);
+        }
+
         #endregion
 
         #region 折扣
